The XDT read tests do not yet cover the cases where a wrong decoding would go unnoticed. Only the file path form of Read is checked against real content, although Read also takes a byte array, which is what every other test uses. The ISO-8859-15 check rests on a single byte, 0xA4, while seven more bytes decode differently under Latin-1. I want both input forms checked on the same content. I also want every byte where the two encodings differ checked, so that a reader falling back to Latin-1 or to one-byte-per-character lengths fails a test.

The encoding test today writes a two-line file to a temporary path and reads it back through XDT.Read(pfad). It checks the line numbers, the declared length 13 of the first line, the codes, and that the value of the second line comes back as "Preis 5 €, Befähig". The byte-array overload of Read is used by the malformed-line theory, the lookup test, the ToString test, and by GDTTests through Datei. None of those ever looks at a character above 0x7F except "Müller", and 0xFC is the same in Latin-1 and ISO-8859-15. So nothing pins down that the byte path decodes as ISO-8859-15 rather than Latin-1.

The second gap is in the bytes themselves. ISO-8859-15 differs from Latin-1 at exactly eight positions: 0xA4, 0xA6, 0xA8, 0xB4, 0xB8, 0xBC, 0xBD and 0xBE. The current test covers 0xA4 alone. A hand-built lookup table that only patched the Euro sign would pass it. So would any implementation that special-cases that one character, while Š, š, Ž, ž, Œ, œ and Ÿ would still come out as ¦, ¨, ´, ¸, ¼, ½ and ¾.

The third gap is the length. The test asserts Laenge only for the pure ASCII first line. For the second line it checks the value but not that the declared length was accepted for a line that holds non-ASCII characters. That is where counting UTF-8 bytes or UTF-16 code units could differ from counting ISO-8859-15 bytes.

My plan is to turn the existing encoding test into a theory with a bool ausPfad. With true it keeps today's temporary-file route, including deleting the file before the asserts. With false it hands the same byte array straight to XDT.Read. Both branches then share the unchanged assertions. The method name stays, so nothing that filters tests by name breaks. I prefer one theory over copying the test, because the whole point is that both forms must agree on identical input. A copy would drift.

Into that shared block I add the length of the second line. "6220Preis 5 €, Befähig" is 22 characters, which is 4 for the code, 5 for "Preis", and 13 for " 5 €, Befähig". Datei prefixes it with 027, so Laenge must be 27. Under the present lines this value is not checked at all. Under the new lines, both the path and the byte form must report 27. This is possible only if € and ä each count as one byte.

For the eight bytes I add a separate theory. It takes the character that Datei writes through Encoding.Latin1 and the character ISO-8859-15 should yield, builds a file from "80006310" and "6220" plus that one character, and asserts two things. Wert(Kennnummer.Befund_6220) must equal the expected character. The second line's Laenge must be 10, which is the four characters "6220" plus the character, plus 5. For example, "\u00A6" is written as byte 0xA6. Today nothing reads it back. With the new case it must come out as "Š", and a Latin-1 reader would return "¦" and fail. Likewise "\u00BE" must become "Ÿ", not "¾". The first pair, "\u00A4" to "€", repeats what the main test already proves, but I keep it so the theory covers the full set of differing bytes on its own.

I read these through the byte array only. The path route is already tied to the byte route by the reworked main test. Running eight more temporary files would add slowness and nothing else. Using Datei keeps the input well-formed, so a failure can only mean wrong decoding or wrong length counting, not a parse error. Wert is already called with a Kennnummer in the lookup test, so nothing new is needed from XDT.

Two comments have to follow. The header says Read accepts a path or a byte array; it should now say both routes are tested against the same content. The doc comment on Datei says Latin-1 writes the same bytes "here" and mentions only '¤'. It should say that every character where the encodings differ is written as its Latin-1 counterpart and read back as the ISO-8859-15 one. Datei itself does not change, so the GDTTests calls that pass it lines keep getting exactly the bytes they get today.

One edge case is the temporary file in the ausPfad branch. It must still be deleted before any assertion runs, so I keep File.Delete immediately after Read inside that branch. The byte branch creates nothing on disk. The variable xdt is declared before the branch and assigned in both arms, so the compiler accepts the shared asserts.

I leave the malformed-line theory alone. It builds its input with Encoding.ASCII and tests only the byte form. Whether the path form raises the same FormatException depends on how Read(string) reads the file, and that still has to be checked before asserting it. Every existing assertion stays exactly as it is. The new ones only tighten what a correct ISO-8859-15 reader must already satisfy.

@@ -1,7 +1,8 @@
 /*
  * Tests reading raw XDT bytes into numbered lines, the value lookups on that flat list, and how
  * lines, records and objects print. Datei builds well-formed input, which GDTTests also uses. Read
- * accepts either a file path or a byte array.
+ * accepts either a file path or a byte array; the encoding test runs both on the same content, and
+ * each byte where ISO-8859-15 differs from Latin-1 is checked on its own.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Builds a file from lines of code and value, each with its declared length and CR LF.
-        /// Latin-1 writes the same bytes as ISO-8859-15 here; its '¤' is byte 0xA4, read as '€'.
+        /// Latin-1 writes the same bytes as ISO-8859-15 here; each of the eight characters where the
+        /// two differ is written as its Latin-1 counterpart, so '¤' is byte 0xA4, read as '€', and
+        /// '¦' is byte 0xA6, read as 'Š'.
         /// </summary>
         internal static byte[] Datei(params string[] zeilen)
         {
@@ -30,16 +33,27 @@
         }
 
 
-        [Fact]
-        public void Read_LiestDateiInIso8859_15()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Read_LiestDateiInIso8859_15(bool ausPfad)
         {
-            string pfad = Path.GetTempFileName();
-            File.WriteAllBytes(pfad, Datei("80006310", "6220Preis 5 \u00A4, Bef\u00E4hig"));
+            byte[] inhalt = Datei("80006310", "6220Preis 5 \u00A4, Bef\u00E4hig");
 
-            XDT xdt = XDT.Read(pfad);
-            // The file is deleted before the asserts, so a failing assertion leaves no temp file
-            // behind.
-            File.Delete(pfad);
+            XDT xdt;
+            if (ausPfad)
+            {
+                string pfad = Path.GetTempFileName();
+                File.WriteAllBytes(pfad, inhalt);
+                xdt = XDT.Read(pfad);
+                // The file is deleted before the asserts, so a failing assertion leaves no temp
+                // file behind.
+                File.Delete(pfad);
+            }
+            else
+            {
+                xdt = XDT.Read(inhalt);
+            }
 
             Assert.Equal(2, xdt.Zeilen.Count);
             Assert.Equal(1, xdt.Zeilen[0].Zeilennummer);
@@ -49,6 +63,28 @@
             Assert.Equal(2, xdt.Zeilen[1].Zeilennummer);
             Assert.Equal(Kennnummer.Befund_6220, xdt.Zeilen[1].Kennnummer);
             Assert.Equal("Preis 5 €, Befähig", xdt.Zeilen[1].Wert);
+            // 22 characters plus 5; '€' and 'ä' count as one byte each.
+            Assert.Equal(27, xdt.Zeilen[1].Laenge);
+        }
+
+
+        [Theory]
+        [InlineData("\u00A4", "€")]
+        [InlineData("\u00A6", "Š")]
+        [InlineData("\u00A8", "š")]
+        [InlineData("\u00B4", "Ž")]
+        [InlineData("\u00B8", "ž")]
+        [InlineData("\u00BC", "Œ")]
+        [InlineData("\u00BD", "œ")]
+        [InlineData("\u00BE", "Ÿ")]
+        public void Read_DekodiertAbweichendeZeichenAlsIso8859_15(string latin1, string erwartet)
+        {
+            // Each byte is one where ISO-8859-15 differs from Latin-1, so a Latin-1 reader would
+            // return the written character unchanged. "6220" plus one character gives 5 + 5 = 10.
+            XDT xdt = XDT.Read(Datei("80006310", "6220" + latin1));
+
+            Assert.Equal(erwartet, xdt.Wert(Kennnummer.Befund_6220));
+            Assert.Equal(10, xdt.Zeilen[1].Laenge);
         }
 
 
